In solid mode a transparent entity follows different rules from an opaque one. The transparent pass never checks whether the entity is frozen, belongs to another sketch or is reserved for the halo drawing, so it can be drawn when its opaque twin is skipped. It also ignores the entity's clippable setting, and so does wireframe drawing, so an entity that must stay whole can be cut by clipping planes. Transparency and display mode should not decide this. Apply the same exclusions to transparent solids, including depth-only drawing, and honour clippability in both places.

The opaque solid pass resolves selection with UpdateEntitySelection and then skips an entity when ShouldDrawFrozen, IsSketchEntityMismatch or ShouldDrawHalo is true. The transparent solid pass has none of these three tests. After ShouldSkipFastTransparent it goes straight to the drawZBufferOnly branch, and there it either calls DrawSelected or sets up the shader and invokes drawFastTransparencyEntityCallBack. So the alpha of an entity's colour decides whether the exclusions apply at all, and nothing in the pass suggests that this is intended.

Clippability has the same kind of gap. The flat and rendered loops send myParams.DrawParams.Clippable to the render context before they draw. The transparent solid branch never does so, although UpdateEntitySelection probably computes the flag for it. DrawEntityWireframe does not do it around its draw calls either, so a wireframe entity is drawn under whatever clip state the context already holds.

Take a selected entity whose colour has alpha 128, in a situation where ShouldDrawHalo returns true for it. With alpha 255 the opaque solid pass reaches the combined test and continues to the next entity. With alpha 128 the present transparent branch calls SetEntityWireShader and then the callback, so the entity is drawn here and probably a second time by the halo drawing. With the new code the transparent pass evaluates the same test after resolving selection, gets true, and skips the entity as well.

For clipping, take an entity whose Clippable value is false while the context is in its usual clippable state. Today DrawEntityWireframe calls DrawWireframe with clipping still enabled, so an active clipping plane cuts the entity. Under the new code the context is switched to false before the entity is drawn and back to true afterwards. When Clippable is true, neither helper touches the context, so ordinary entities are drawn exactly as they are now.

I put the three exclusion tests into one predicate, IsExcludedFromPass, and use it in the flat, fast transparent, solid, transparent solid and rendered passes. I could copy the condition into the one loop that lacks it, but the missing copy is precisely how the solid passes came to disagree. The predicate evaluates the same calls in the same order with the same short-circuiting, so the passes that already have the tests keep their results. The fast transparent pass still adds ShouldSkipFastTransparent after it.

In the transparent solid pass the halo test needs thisSelected, so selection has to be resolved before the exclusion test. I keep UpdateEntitySelection ahead of the skip rather than testing the frozen and sketch conditions first. The opaque pass uses the same order, and a skipped entity still goes through the selection step, so whatever that step records about the selection is not lost when the entity is not drawn.

The depth-only branch needs the same treatment. If the colour drawing skips an entity but the depth-only drawing still writes it, an invisible shape hides whatever lies behind it. If the two disagree on clipping, the depth covers a different part of the entity than the colour does. For that reason I resolve selection and clippability before the drawZBufferOnly check, so both branches share the exclusions and the clip state. The depth-only branch still calls DrawSelected and still does no shader setup.

This means that a depth-only run now also passes through UpdateEntitySelection, which it does not do today. I expect this to be harmless, because the colour branch already makes the same call for the same entities, and DrawSelected is called whatever the flag says. It is still a difference, so I should check that nothing reads the selection result of a depth-only run as if the run had left it untouched.

For the clip state I considered following the loops that set it for every entity and reset it once at the end. Wireframe drawing makes that awkward, because lines may be buffered and sent to the device later. If one entity's lines are still buffered when the state changes for the next entity, they could be drawn under the wrong clip state. I cannot tell from this code whether SetClippable flushes by itself, so I do not rely on it.

Instead, BeginEntityClipping and EndEntityClipping do their work only for a non-clippable entity. The first flushes lines buffered by earlier entities and then turns clipping off. The second flushes the entity's own lines while clipping is still off and then turns it on again. Each batch is therefore sent under the state it belongs to. The extra flushes fall only on non-clippable entities, which are probably rare, so I accept that cost.

Where the begin call goes also matters, because a flush may change the shader or other device state. In DrawEntityWireframe I place it before SetCameraProjection and SetSelectionStateWireframe, so the setup done in that method always comes after the flush. In the transparent solid pass it comes before SetEntityWireShader for the same reason. The end call in wireframe runs before the saved rasterizer state is restored, so that restore remains the last step of the method.

Both calls take the clippable flag as an argument, read once into a local variable, rather than reading DrawParams.Clippable again afterwards. An entity's draw method receives the same DrawParams object and could in principle change it. With the local variable, the end call always matches the begin call. In the transparent solid pass the end call also runs when SetEntityWireShader returns false, so no path leaves clipping switched off for the next entity.

No signature of an existing method changes. The compositing code calls DrawSelectableEntities, DrawWireframeEntities, DrawTransparentWireframe and DrawFlatEntities with the same parameter object, and those calls stay as they are. Because the clip handling sits in DrawEntityWireframe, every pass that draws through that method gets it without a change to its own loop. The opaque solid pass may still announce a transparent entity that the transparent pass then excludes, but that costs only an extra walk over the list.

A test should pair entities that differ only in alpha, 255 against 128, and check that each exclusion removes both of them in solid mode, with drawZBufferOnly on and off. A second test should put a non-clippable entity between two clippable ones with a clipping plane active, in wireframe and in transparent solid mode, and check that only the middle one stays whole. Using curves there is worthwhile, since they are the likeliest to go through the line buffer and would expose a flush at the wrong moment.

@@ -330,7 +330,7 @@
 
 					// The halo test uses thisSelected as possibly changed by the OnEntityDrawing
 					// hook inside SetEntityDrawStates.
-					if (ShouldDrawFrozen(ent, myParams) || IsSketchEntityMismatch(ent, myParams) || ShouldDrawHalo(thisSelected, myParams))
+					if (IsExcludedFromPass(myParams, ent, thisSelected))
 						continue;
 
 					// Texture length is set per entity because it depends on the entity's resolved
@@ -431,7 +431,7 @@
 
 					// ShouldSkipFastTransparent is an extra filter that the opaque flat pass does
 					// not apply.
-					if (ShouldDrawFrozen(ent, myParams) || IsSketchEntityMismatch(ent, myParams) || ShouldDrawHalo(thisSelected, myParams) || ShouldSkipFastTransparent(ent, myParams))
+					if (IsExcludedFromPass(myParams, ent, thisSelected) || ShouldSkipFastTransparent(ent, myParams))
 						continue;
 
 					SetEntityTextureLength(myParams, ent);
@@ -810,6 +810,11 @@
 				if (thisSelected && ent.IsPolygonal())
 					entityColor = myParams.DrawParams.SelectionColor;
 
+				// Clipping is handled before any other state is set, because it may flush the lines
+				// buffered by earlier entities.
+				bool clippable = myParams.DrawParams.Clippable;
+				BeginEntityClipping(clippable);
+
 				SetCameraProjection(myParams.DrawParams.Viewport.Camera, thisSelected);
 				SetSelectionStateWireframe(myParams.DrawParams, color, entityColor, thisSelected);
 
@@ -838,8 +843,48 @@
 				else
 					((IEntityInternal)ent).DrawWireframe(myParams.DrawParams);
 
+				EndEntityClipping(clippable);
+
 				if (thickLinePolygonState.HasValue)
 					renderContext.SetState(thickLinePolygonState.Value, false);
+			}
+
+			/// <summary>
+			/// Turns clipping off for an entity that must not be clipped. Lines buffered by earlier
+			/// entities are flushed first, so they are still drawn with clipping on. Nothing happens
+			/// for a clippable entity. Each call must be matched by EndEntityClipping with the same
+			/// flag.
+			/// </summary>
+			private void BeginEntityClipping(bool clippable)
+			{
+				if (clippable)
+					return;
+
+				EndBufferedLines();
+				renderContext.SetClippable(false);
+			}
+
+			/// <summary>
+			/// Turns clipping on again after an entity that must not be clipped. The lines buffered
+			/// by that entity are flushed first, while clipping is still off.
+			/// </summary>
+			private void EndEntityClipping(bool clippable)
+			{
+				if (clippable)
+					return;
+
+				EndBufferedLines();
+				renderContext.SetClippable(true);
+			}
+
+			/// <summary>
+			/// True for an entity that the current flat, solid or rendered pass must not draw because
+			/// of its frozen state, its sketch or the halo drawing. Opaque and transparent passes
+			/// share this test, so the transparency of an entity does not affect the outcome.
+			/// </summary>
+			private bool IsExcludedFromPass(DrawEntitiesParams myParams, Entity ent, bool thisSelected)
+			{
+				return ShouldDrawFrozen(ent, myParams) || IsSketchEntityMismatch(ent, myParams) || ShouldDrawHalo(thisSelected, myParams);
 			}
 
 			/// <summary>
@@ -976,7 +1021,7 @@
 
 					UpdateEntitySelection(myParams, out thisSelected, ref ent);
 
-					if (ShouldDrawFrozen(ent, myParams) || IsSketchEntityMismatch(ent, myParams) || ShouldDrawHalo(thisSelected, myParams))
+					if (IsExcludedFromPass(myParams, ent, thisSelected))
 						continue;
 
 					if (!SetEntityWireShader(myParams, ent, thisSelected))
@@ -1086,21 +1131,28 @@
 					if (ShouldSkipFastTransparent(ent, myParams))
 						continue;
 
+					// Selection and clippability are resolved for depth-only passes too, so that
+					// depth is written for exactly the entities and parts that get a color.
+					bool thisSelected;
+					UpdateEntitySelection(myParams, out thisSelected, ref ent);
+
+					if (IsExcludedFromPass(myParams, ent, thisSelected))
+						continue;
+
+					bool clippable = myParams.DrawParams.Clippable;
+					BeginEntityClipping(clippable);
+
 					// In a depth-only pass the entity is drawn with DrawSelected directly, with no
-					// selection resolution or shader setup.
+					// shader setup.
 					if (myParams.drawZBufferOnly)
 						((IEntityInternal)ent).DrawSelected(myParams.DrawParams);
-					else
-					{
-						bool thisSelected;
-						UpdateEntitySelection(myParams, out thisSelected, ref ent);
-
-						if (SetEntityWireShader(myParams, ent, thisSelected))
-						{
-							// Draw the entity in the transparent buffer (using AF or PI technique)
-							myParams.drawFastTransparencyEntityCallBack(myParams.DrawParams, ent, (GfxAttributesWire)myParams.DrawParams.Attributes);
-						}
-					}
+					else if (SetEntityWireShader(myParams, ent, thisSelected))
+					{
+						// Draw the entity in the transparent buffer (using AF or PI technique)
+						myParams.drawFastTransparencyEntityCallBack(myParams.DrawParams, ent, (GfxAttributesWire)myParams.DrawParams.Attributes);
+					}
+
+					EndEntityClipping(clippable);
 				}
 				EndBufferedLines();
 
@@ -1171,7 +1223,7 @@
 						break;
 					}
 
-					if (ShouldDrawFrozen(ent, myParams) || IsSketchEntityMismatch(ent, myParams) || ShouldDrawHalo(thisSelected, myParams))
+					if (IsExcludedFromPass(myParams, ent, thisSelected))
 						continue;
 
 					SetEntityTextureLength(myParams, ent);
